Nearly every test builds a fresh viewer, makes one call of each kind and stops, so nothing checks how the control behaves over a sequence of calls. No test covers an error clearing after a later successful open, a selection restarting after it is cleared, a block value being overwritten, or event handlers being re-added or connected again after a provider is disposed. The drawing test also leaves its temporary file behind whenever an assertion fails. The tests should cover these follow-up calls on the same control, without loosening any existing check.

The tests drive the viewer through the `DWGVIEWXLib` interop types. For the plain commands they read back the last recorded call through `LastCall`, and for the stateful members they read the viewer itself. Each test follows one pattern: create a viewer, make each call once, assert, finish. That checks the first call of each kind on a fresh control. It says nothing about the second call, and most of the interesting behaviour of a viewer lies there: errors are replaced and cleared, selections are emptied and refilled, attribute values are overwritten, sinks come and go.

Take `OpensADrawingAndNamesAMissingOne` first. It opens an existing temp file, checks that the error is empty, opens `drawing + ".missing"` and checks that the error names that path. Two things are left open. A later missing path could be appended to the old error text instead of replacing it. And once an error is set, nothing shows that a successful `SetDwgFile` clears it again. The test also calls `File.Delete(drawing)` as its last statement, so any failed assertion before it leaves a temp file behind. I wrap the body in try/finally and extend the sequence. After `.missing` it opens `drawing + ".gone"` and asserts that the error contains the new path and does not contain the `.missing` one. The first check alone would also pass for an accumulated message, so the second is needed. Then it reopens the real drawing and expects `""` from `GetLastError` and the same `SetDwgFile("...")` text from `Last()` as before.

For example, with a temp path P, the current test ends once the error contains P.missing. The new lines go on. After opening P.gone, the error must contain P.gone, and because P.missing is not a prefix of P.gone, the error must not contain P.missing. After reopening P, `Last()` must equal `SetDwgFile("P")` and the error must be empty.

The three simple command tests (view, print, markup) only show that the first call gets recorded. A control that recorded only the first call, or only the first call of each name, would still pass. I append a second round to each. In the view test: `Pan(-3, 0)`, which adds a negative and a zero argument; `Rotate(-90f)`, expected as `Rotate(-90)`; and a repeated `ZoomIn()`, so the record must go back to a name it has already held. In the print test: a second `SetPrintArea(10, 20, 60, 80)`, `SetPenWidth(1, 0.5)` and another `Print()`. In the markup test: another `MarkerRedLine()` and a save under a second name, where only the save is asserted. I expect `-90f` to be written as `-90`, because `45.5f` already comes out as `45.5` with no trailing zeros. I expect `0.5` the way `0.25` comes out today.

`MeasuresDistanceAndArea` gets the smallest change. A `Measure()` after `Area()` checks that the record goes back to `Measure()` and does not stay on the later call.

The block attribute test sets index 2 once and reads it back. Nothing shows that a second set replaces the value, or that two indexes are stored apart. I set index 2 again to `"Window"` and index 0 to `"Wall"`, then read both back with `get_CurBlkValueByIndex`. If storage were shared or keyed wrongly, one read would fail. I also call `GetCurBlockDataValuebyIndex(0, ...)` with the refs preset to `"none"`. I expect 1, the tag `"TAG0"`, which follows the `"TAG2"` naming the test already relies on, and `"Wall"`. I keep the existing index 3 checks unchanged and in place, since they pin down that a zero result leaves the refs untouched.

The selection test appends two handles, reads them back, clears, and checks that index 0 is empty. It stops before the obvious question: does counting start again after a clear? After `ClearSelectEnitities` I call `SelectEntityBegin` again. A fresh selection should start that way, and it keeps the test from depending on whether a cleared selection still counts as begun. Then I expect `AppendSelectedEnt("2A")` to return 1 and `GetHandleByIndex(0)` to give `"2A"`. Index 1 must now be `""`, although it held `"20"` before the clear, which shows that old handles do not come back. I also check that index -1 gives `""`, so the lower bound gets the same treatment as the upper one at index 2.

The event test is the richest and still has gaps. It removes `down` and shows that `second` and `up` keep working. It never adds `down` back, never removes the only `up` handler, and never shows that a viewer can be connected again after its provider is disposed. The new steps continue the same provider. First `down` is re-added. Since sinks run in add order, the next `Click(1, 1, 9, 10)` must give `"second 9"`, then `"down 1 1 9 10"`, then `"up 1 1 9 10"`. The first click gave down before second, so this ordering shows the handler really was disconnected and connected again, not left in its old slot. Then `up` is removed. `Click(2, 2, 11, 12)` must give only the two down entries, which shows that removing every handler of one event does not tear down the other event's sinks. Then `up` is removed again. The existing comment only covers removing a never-added handler while no sinks exist. This covers removing a handler that is gone while other sinks are still connected, which a provider has to handle differently.

Next comes reconnection after `Dispose`. The current code creates the provider with a long `Activator.CreateInstance` call over the `ComEventInterfaceAttribute` lookup, and a second provider would copy all of it. I move that into a private static helper next to `Last()` that takes the viewer and returns the started provider. Its comments come from the test: Mono does not start the provider on `viewer.MouseDown +=`, and `NonPublic` is needed for the internal provider type. The test then gets its provider in one line. The only behaviour change is that the lookup happens inside the helper. After the existing `Assert.Empty(calls)`, a second provider is started on the same viewer with just `up` added. `Click(3, 0, 13, 14)` must record exactly `"up 3 0 13 14"`, which also shows that the disposed provider's sinks stay gone.

The second provider needs the same care as the first. The existing comment warns that an undisposed provider's finalizer aborts Mono at exit, which would hide a failed assertion. So the new provider gets its own try/finally that disposes it. The outer finally still disposes the first provider a second time, as it does today, so that path is not changed.

An alternative would be new test methods for each follow-up scenario. But most of the value is in continuing from the state the existing test has already built: the selection after a clear, the provider after `down` was removed. Copying that setup into new methods would repeat it without gain. Extending each test in place keeps every current assertion exactly where it is and only adds steps after it. The class comment says the control keeps its last call globally, which is why everything stays in one class. Longer sequences inside one method do not conflict with that.

Some expectations rest on formats I infer from the current assertions and do not read directly: `-90` for a whole negative float, and `TAG0` for index 0. Both follow the patterns the file already depends on, `45.5` and `TAG2`. If the control formatted them differently, the new lines would show that at once. No existing check is loosened. Every present assertion stays with the same values, and the drawing test only gains a finally that deletes the temp file.

@@ -26,6 +26,17 @@
 			return Marshal.PtrToStringAnsi(LastCall());
 		}
 
+		/// <summary>
+		/// Starts a new event provider on viewer, which serves as the connection point container.
+		/// </summary>
+		private static _DDwgViewXEvents_Event StartEvents(DwgViewX viewer)
+		{
+			// Mono does not start the event provider on viewer.MouseDown += ...; .NET Framework does so this way.
+			ComEventInterfaceAttribute events = (ComEventInterfaceAttribute)typeof(_DDwgViewXEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+			// NonPublic is needed because the provider type is internal.
+			return (_DDwgViewXEvents_Event)Activator.CreateInstance(events.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { viewer }, null);
+		}
+
 		[Fact]
 		public void OpensADrawingAndNamesAMissingOne()
 		{
@@ -33,13 +44,29 @@
 			// GetTempFileName creates the file, so this path exists, while appending .missing
 			// gives a path that should not.
 			string drawing = Path.GetTempFileName();
-			viewer.SetDwgFile(drawing);
-			Assert.Equal("SetDwgFile(\"" + drawing + "\")", Last());
-			Assert.Equal("", viewer.GetLastError());
-			string missing = drawing + ".missing";
-			viewer.SetDwgFile(missing);
-			Assert.Contains(missing, viewer.GetLastError());
-			File.Delete(drawing);
+			// The temporary file is deleted even when an assertion fails.
+			try
+			{
+				viewer.SetDwgFile(drawing);
+				Assert.Equal("SetDwgFile(\"" + drawing + "\")", Last());
+				Assert.Equal("", viewer.GetLastError());
+				string missing = drawing + ".missing";
+				viewer.SetDwgFile(missing);
+				Assert.Contains(missing, viewer.GetLastError());
+				// A second missing path replaces the first in the error instead of adding to it.
+				string gone = drawing + ".gone";
+				viewer.SetDwgFile(gone);
+				Assert.Contains(gone, viewer.GetLastError());
+				Assert.DoesNotContain(missing, viewer.GetLastError());
+				// Opening the existing drawing again clears the error left by the failures.
+				viewer.SetDwgFile(drawing);
+				Assert.Equal("SetDwgFile(\"" + drawing + "\")", Last());
+				Assert.Equal("", viewer.GetLastError());
+			}
+			finally
+			{
+				File.Delete(drawing);
+			}
 		}
 
 		[Fact]
@@ -54,6 +81,13 @@
 			Assert.Equal("ZoomWindow(1, 2, 300, 400)", Last());
 			viewer.Rotate(45.5f);
 			Assert.Equal("Rotate(45.5)", Last());
+			// Each call replaces the record of the one before, even a call made earlier.
+			viewer.Pan(-3, 0);
+			Assert.Equal("Pan(-3, 0)", Last());
+			viewer.Rotate(-90f);
+			Assert.Equal("Rotate(-90)", Last());
+			viewer.ZoomIn();
+			Assert.Equal("ZoomIn()", Last());
 		}
 
 		[Fact]
@@ -66,6 +100,13 @@
 			Assert.Equal("SetPenWidth(7, 0.25)", Last());
 			viewer.Print();
 			Assert.Equal("Print()", Last());
+			// A second area and pen are recorded before the next print on the same control.
+			viewer.SetPrintArea(10, 20, 60, 80);
+			Assert.Equal("SetPrintArea(10, 20, 60, 80)", Last());
+			viewer.SetPenWidth(1, 0.5);
+			Assert.Equal("SetPenWidth(1, 0.5)", Last());
+			viewer.Print();
+			Assert.Equal("Print()", Last());
 		}
 
 		[Fact]
@@ -76,6 +117,10 @@
 			Assert.Equal("MarkerRedLine()", Last());
 			viewer.SaveMarkupFile("plan.mkp");
 			Assert.Equal("SaveMarkupFile(\"plan.mkp\")", Last());
+			// Saving again under another name records the new name.
+			viewer.MarkerRedLine();
+			viewer.SaveMarkupFile("plan-rev2.mkp");
+			Assert.Equal("SaveMarkupFile(\"plan-rev2.mkp\")", Last());
 		}
 
 		[Fact]
@@ -86,6 +131,8 @@
 			Assert.Equal("Measure()", Last());
 			viewer.Area();
 			Assert.Equal("Area()", Last());
+			viewer.Measure();
+			Assert.Equal("Measure()", Last());
 		}
 
 		[Fact]
@@ -103,6 +150,15 @@
 			Assert.Equal(0, viewer.GetCurBlockDataValuebyIndex(3, ref tag, ref value));
 			Assert.Equal("none", tag);
 			Assert.Equal("none", value);
+			// Setting index 2 again replaces its value, and index 0 is kept apart from it.
+			viewer.set_CurBlkValueByIndex(2, "Window");
+			viewer.set_CurBlkValueByIndex(0, "Wall");
+			Assert.Equal("Window", viewer.get_CurBlkValueByIndex(2));
+			Assert.Equal("Wall", viewer.get_CurBlkValueByIndex(0));
+			tag = value = "none";
+			Assert.Equal(1, viewer.GetCurBlockDataValuebyIndex(0, ref tag, ref value));
+			Assert.Equal("TAG0", tag);
+			Assert.Equal("Wall", value);
 		}
 
 		[Fact]
@@ -116,6 +172,12 @@
 			Assert.Equal("", viewer.GetHandleByIndex(2));
 			viewer.ClearSelectEnitities();
 			Assert.Equal("", viewer.GetHandleByIndex(0));
+			// After clearing, counting starts again at one and the old handles are gone.
+			viewer.SelectEntityBegin();
+			Assert.Equal(1, viewer.AppendSelectedEnt("2A"));
+			Assert.Equal("2A", viewer.GetHandleByIndex(0));
+			Assert.Equal("", viewer.GetHandleByIndex(1));
+			Assert.Equal("", viewer.GetHandleByIndex(-1));
 		}
 
 		[Fact]
@@ -134,11 +196,7 @@
 		public void MouseEventsReachTheHandlersAddedToTheEventProvider()
 		{
 			DwgViewX viewer = new DwgViewX();
-			// Mono does not start the event provider on viewer.MouseDown += ...; .NET Framework does so this way.
-			ComEventInterfaceAttribute events = (ComEventInterfaceAttribute)typeof(_DDwgViewXEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
-			// NonPublic is needed because the provider type is internal; viewer serves as the
-			// connection point container.
-			_DDwgViewXEvents_Event provider = (_DDwgViewXEvents_Event)Activator.CreateInstance(events.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { viewer }, null);
+			_DDwgViewXEvents_Event provider = StartEvents(viewer);
 			// An undisposed provider's finalizer aborts Mono at exit, which would hide a failed assertion.
 			try
 			{
@@ -162,10 +220,34 @@
 				Click(2, 0, 5, 6);
 				Assert.Equal(new[] { "second 5", "up 2 0 5 6" }, calls);
 				calls.Clear();
+				// Adding down again puts it after second, which stayed connected.
+				provider.MouseDown += down;
+				Click(1, 1, 9, 10);
+				Assert.Equal(new[] { "second 9", "down 1 1 9 10", "up 1 1 9 10" }, calls);
+				calls.Clear();
+				// Removing the only up handler leaves the down handlers working.
+				provider.MouseUp -= up;
+				Click(2, 2, 11, 12);
+				Assert.Equal(new[] { "second 11", "down 2 2 11 12" }, calls);
+				calls.Clear();
+				// Removing up again must return quietly while other sinks are still connected.
+				provider.MouseUp -= up;
 				((IDisposable)provider).Dispose();
 				// After Dispose no sink is connected, so nothing is recorded.
 				Click(1, 0, 7, 8);
 				Assert.Empty(calls);
+				// A fresh provider on the same viewer connects again after the first was disposed.
+				_DDwgViewXEvents_Event again = StartEvents(viewer);
+				try
+				{
+					again.MouseUp += up;
+					Click(3, 0, 13, 14);
+					Assert.Equal(new[] { "up 3 0 13 14" }, calls);
+				}
+				finally
+				{
+					((IDisposable)again).Dispose();
+				}
 			}
 			finally
 			{
